The contact log and the loyalty point entries can only be read in full: the selects filter by company, and by company code or by representative and client, but never by date. As the history grows, a screen that needs last month still loads everything.

Let callers limit both reads to a period by setting the select parameters `:data_inicial` and `:data_final`. Both days count in full, whatever time of day is passed, and either one may be left open. Callers that set neither must keep getting the same rows in the same order.

Both history selects sort by date but never filter by it. The contact log query narrows by `:empresa` and optionally `:codigo`, checks that the company exists, and then orders by `data_contato desc`. The loyalty query narrows by `:empresa`, `:representante` and `:cliente` and then orders by `a.data desc`. Whoever calls `Fill` therefore gets every entry that matches those keys, however old it is, and has to discard the unwanted part on the client.

The natural place for the restriction is the where clause of these two selects, since the date columns are already there and the database can drop rows before they travel. Filtering the `DataTable` afterwards would give the right screen, but it would still pay for the whole read. The file also has a convention for optional criteria: a null `:codigo` already means every code in the contact log query. A period with null bounds meaning "open" fits that habit.

I prefer extra select parameters to extra method arguments. Each method takes only `Sessao` and returns an adapter whose criteria are filled in later through its parameters, so dates passed in the call would split the criteria between two places. It would also force a caller to request a new adapter whenever the user picks another month. With parameters, the same adapter can simply be filled again with new bounds.

The main risk is existing callers. A form and some tests already take the contact log adapter, and they know nothing about a period. If the new parameters were added without a value, I would be relying on how the provider treats a parameter nobody has set. Instead both start with `DBNull.Value`, so an untouched adapter sends an explicit database null. Both `is null` tests are then true and neither condition removes a row. The order by clauses stay as they are.

Position matters as well as name. Some caller may set values by index rather than by name, which I would still have to check. Adding the two bounds after the existing parameters keeps `:empresa` and `:codigo` at indexes 0 and 1 in the contact log, and `:empresa`, `:representante` and `:cliente` at 0, 1 and 2 in the loyalty select. Either way of addressing them keeps working.

The bounds need a clear meaning, because an Oracle date carries a time and these columns probably hold one. A plain `<= :data_final` would go wrong in a quiet way: a final date at midnight would lose nearly all of its own day, and a value from a date picker could carry the current time and cut the day at an arbitrary hour. So I treat both bounds as whole days. The lower one compares with `trunc(:data_inicial)`, and the upper one is strictly below `trunc(:data_final) + 1`. Truncating the parameters rather than the column also leaves the column bare in the comparison.

Take a contact at 16:40 on 15 March 2024, with `:data_inicial` set to 1 March 2024 at 09:00 and `:data_final` to 15 March 2024 at 09:00. The present select has no such parameters, so it returns that contact together with everything from earlier years. With the new condition the lower limit becomes 1 March at 00:00 and the upper limit 16 March at 00:00, excluded. The 16:40 contact is kept, one from 00:10 on 16 March is dropped, and so is everything from February.

An open side works independently of the other. With only `:data_inicial` set to 1 March 2024, the second condition is satisfied by its null test and the result runs from that day to the newest entry. With only `:data_final` set, everything up to the end of that day comes back. If the initial day is later than the final day, no row can satisfy both and the result is empty, which is a reasonable answer and needs no special treatment.

Two smaller cases deserve a comment in the code. An entry whose date is null makes the comparison unknown, so it disappears as soon as either bound is set, although it still shows with an open period. Also, someone might pass the largest possible `DateTime` to mean "no end". Adding one day to 31 December 9999 goes past what an Oracle date can hold, so the statement would fail. An open end has to be expressed as a null, and the comment says so.

Both queries need exactly the same rule on different columns, `a.data_contato` and `a.data`. Writing the text twice would invite one copy to drift, particularly in the end-of-day arithmetic. A small private method that receives the column name and returns the condition keeps that rule in one place, and a second one adds the two parameters to the command. The column names are literals written in this class, while the dates always travel as parameters. Since each returned condition begins with `and`, it can be placed directly before the order by of either query.

Some comments have to follow. The one above the loyalty parameters says that all three values must be set before `Fill`, which stops being accurate once there are five parameters, so it names the three required ones and then describes the optional pair. The summary of that method should mention the period among its filters, and the file header should say that these bounds already start out with a value, as it otherwise leaves select values to the caller.

A test should first fill each adapter without touching the bounds and compare its rows and order with those of the unrestricted query. It should then place entries just before and just after both midnights and check which ones return when the bounds carry a time of day. One case with only the start set and another with only the end set would pin the open sides. The contact log is also worth checking with a specific `:codigo`, to confirm that the period narrows that result instead of replacing the company filter.

@@ -4,7 +4,9 @@
  * Classe object, takes a connection from it, and wires select, update, insert and delete commands
  * on that connection into a new adapter. Select parameters have no source column, so the caller
  * sets their values before Fill. The other commands take their values from DataRow columns by
- * source-column name when the adapter's Update runs.
+ * source-column name when the adapter's Update runs. The contact log and loyalty point selects
+ * also take an optional period, :data_inicial to :data_final, whose bounds start out as database
+ * nulls, so a caller that wants the whole history does not have to set them.
  */
 using System;
 using System.Data;
@@ -29,6 +31,39 @@
         /// Reassigned by every method, so it holds only the adapter from the most recent call.
         /// </summary>
         OracleDataAdapter adapter = new OracleDataAdapter();
+
+        /// <summary>
+        /// Returns the condition that keeps coluna inside the optional period :data_inicial to
+        /// :data_final. It starts with "and", so it goes after the other conditions of a where
+        /// clause.
+        /// </summary>
+        private static string FiltroPeriodo(string coluna)
+        {
+            // Both bounds count as whole days, whatever time of day they carry. For example,
+            // :data_final 15/03 09:00 still returns an entry of 15/03 16:40, but none of 16/03.
+            // A null bound leaves its side open. Once a bound is set, rows with a null date are
+            // not returned.
+            return " and (:data_inicial is null or " + coluna + " >= trunc(:data_inicial)) " +
+                " and (:data_final is null or " + coluna + " < trunc(:data_final) + 1) ";
+        }
+
+        /// <summary>
+        /// Adds the two parameters used by FiltroPeriodo to a select command. They must be added
+        /// after the command's other parameters, so that the positions of those do not change.
+        /// </summary>
+        private static void AdicionaParametrosPeriodo(OracleCommand comm)
+        {
+            // Starting with DBNull makes the period open for callers that never set it. To open a
+            // bound again, set it back to DBNull.Value: a far-future date such as
+            // DateTime.MaxValue does not work, because the condition adds one day to it.
+            OracleParameter dataInicial = new OracleParameter(":data_inicial", OracleType.DateTime, 20);
+            dataInicial.Value = DBNull.Value;
+            comm.Parameters.Add(dataInicial);
+
+            OracleParameter dataFinal = new OracleParameter(":data_final", OracleType.DateTime, 20);
+            dataFinal.Value = DBNull.Value;
+            comm.Parameters.Add(dataFinal);
+        }
 
           /// <summary>
           /// Returns an adapter that reads company rows from the v_mark_empresas view and writes
@@ -142,6 +177,8 @@
                 " where ((:CODIGO is null and a.empresa = :empresa) or (a.empresa = :empresa and a.codigo = :codigo)) " +
                 " and a.login = b.codigo(+) " +
                 " and exists (select ma.codigo from v_mark_empresas ma where ma.codigo = a.codigo) " +
+                // Optional period on the contact date, open on both sides by default.
+                FiltroPeriodo("a.data_contato") +
                 " order by data_contato desc";
 
             OracleCommand comm;
@@ -151,6 +188,9 @@
             // Bound with size 5 here, while the company adapter binds :empresa with size 10.
             comm.Parameters.Add(new OracleParameter(":empresa", OracleType.Number, 5));
             comm.Parameters.Add(new OracleParameter(":codigo", OracleType.Number, 10));
+            // :data_inicial and :data_final are optional and narrow the result further, also when
+            // :codigo selects a single company.
+            AdicionaParametrosPeriodo(comm);
             
 
             // SET writes the row's current data_contato, while the WHERE matches the original one.
@@ -291,7 +331,8 @@
 
           /// <summary>
           /// Returns an adapter for loyalty-point entries in mark_pontos_fidelidade, filtered by
-          /// company and optionally by representative and client.
+          /// company and optionally by representative, client and period. The period applies to
+          /// the date of the entry (data), not to its expiry (vencto).
           /// </summary>
           public OracleDataAdapter MARK_PONTOS_FIDELIDADE(string Sessao)
           {
@@ -312,6 +353,8 @@
                   " and (:cliente = -1 or a.cliente = :cliente) " +
                   " and a.representante = b.codigo " +
                   " and a.cliente = c.codigo " +
+                  // Optional period on the entry date, open on both sides by default.
+                  FiltroPeriodo("a.data") +
                   " order by a.data desc";
 
 
@@ -319,11 +362,14 @@
 
               comm = new OracleCommand(_SQL, conn);
               comm.CommandType = CommandType.Text;
-              // All three values must be set before Fill. :empresa has no "any" value, and a null
-              // :representante or :cliente makes its comparison unknown, so no rows come back.
+              // :empresa, :representante and :cliente must be set before Fill. :empresa has no
+              // "any" value, and a null :representante or :cliente makes its comparison unknown,
+              // so no rows come back.
               comm.Parameters.Add(new OracleParameter(":empresa", OracleType.Number, 10));
               comm.Parameters.Add(new OracleParameter(":representante", OracleType.Number, 10));
               comm.Parameters.Add(new OracleParameter(":cliente", OracleType.Number, 10));
+              // :data_inicial and :data_final are optional. Here null, not -1, means "any".
+              AdicionaParametrosPeriodo(comm);
 
 
 
